When the frequently used characters window cannot find or reach the target control, nothing records why. A refused activation, a window handle that no longer resolves to a thread, a failed join of two threads' input and an empty focus result all pass silently, and for the first three the Windows error code is not kept either. Each of these outcomes should leave a line in the application's standard trace output, with the values involved and, where Windows supplies one, the error. Return values, signatures and behaviour for existing callers must stay as they are; successful calls should write nothing.

The four Win32 functions that matter for finding and switching focus are bare imports here: SetActiveWindow, GetFocus, AttachThreadInput and GetWindowThreadProcessId. Each signals trouble only through its return value, which is a zero handle, a zero id or false. Nothing in these declarations reports such a value, so unless every caller checks and records it, a character that goes nowhere leaves no evidence of which step broke.

The error code is lost as well. SendMessage is declared with SetLastError = true, but the imports of SetActiveWindow, AttachThreadInput and GetWindowThreadProcessId are not. Even a careful caller who asks Marshal.GetLastWin32Error after one of those fails cannot trust the answer, because the runtime was never told to save the code. So the gap has two halves: the failure is not recorded, and its cause is not captured at the only moment when that can be done reliably.

These calls probably form a chain: look up the thread that owns a window, join its input, ask for the focus, then send the character. The comment on AttachThreadInput says why the join matters, since GetFocus sees the other thread's focus only while the two are joined. A failure early in such a chain shows up later as an ordinary-looking null focus. I therefore want a trace at each step, because a single message at the end could not tell a dead window from a refused join.

I could set SetLastError on the imports and leave the reporting to callers, but that spreads the same check over every call and is easy to forget. Instead I keep each existing name and signature as an ordinary static method, and move the import behind it under a Native-prefixed name with an explicit EntryPoint. Existing calls keep compiling and pick up the diagnostics without being touched. SetActiveWindow and GetWindowThreadProcessId remain public, and the other two keep their default accessibility. System.Diagnostics.Trace is the right outlet, since it needs no new dependency and its listeners are configurable.

Take GetWindowThreadProcessId with a stale handle of 0x1234. Today it returns 0 and says nothing. Afterwards it still returns 0, but a warning reads "FrequentlyUsedChars: GetWindowThreadProcessId(0x1234) returned zero, Win32 error 1400", followed by the system's text for an invalid window handle. If that 0 is then passed on as AttachThreadInput(4100, 0, true), the result today is a plain false. Afterwards the false is accompanied by a second warning showing both ids and True, so the zero target thread is plain to see. With a live handle the thread id comes back and nothing is written.

Two zero results are not necessarily failures, and the wording has to respect that. SetActiveWindow returns the previously active window, so zero can also mean that there was none. The shared message therefore says "returned zero" and not "failed", and leaves the judgement to the error number beside it. On a successful call Windows need not reset that number, so in this one case it may be left over from earlier work. GetFocus gives zero whenever the calling thread's input has no focused window, and it defines no error for that. I log it as information with the current thread id, and do not attach an error code that would mean nothing.

Order matters when reading the error. Formatting text or calling a listener could run other native code that replaces the saved value, so Marshal.GetLastWin32Error is the first argument at each call to the helper and is evaluated before anything else happens. One side effect follows: these three imports now store an error of their own. Code that calls SendMessage, then detaches the threads, and only then reads the last error would see the detach's value. That order would be fragile anyway, but callers should be checked for it.

I leave the remaining imports alone. IsDBCSLeadByte answers false for every ordinary single byte, so tracing that would be noise. SendMessage returns whatever the receiving window chooses, so a zero there says nothing about failure. A listener does run while two threads' input may be joined, so a slow one would prolong that state; since only zero results are traced, I accept that cost.

A test can pin this down with a listener added to Trace.Listeners. Calling the public GetWindowThreadProcessId with an invalid handle should return 0 and produce exactly one warning containing the function name and the handle in hexadecimal. Calling it with the handle of a form created in the test should return a non-zero id and produce no message. The private methods are better checked by hand, by closing the target window before picking a character and reading the trace.

@@ -4,6 +4,7 @@
  * messages and double-byte checks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -46,8 +47,16 @@
             InitializeComponent();
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
-        public static extern IntPtr SetActiveWindow(HandleRef hWnd);
+        public static IntPtr SetActiveWindow(HandleRef hWnd)
+        {
+            IntPtr previous = NativeSetActiveWindow(hWnd);
+            if (previous == IntPtr.Zero)
+                TraceZeroResult(Marshal.GetLastWin32Error(), "SetActiveWindow(0x{0:X})", hWnd.Handle.ToInt64());
+            return previous;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetActiveWindow", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr NativeSetActiveWindow(HandleRef hWnd);
 
         /// <summary>
         /// True when the byte starts a two-byte character in the system's ANSI code page.
@@ -58,16 +67,32 @@
         [DllImport("kernel32")]
         static extern uint GetCurrentThreadId();
 
-        [DllImport("user32.dll")]
-        static extern IntPtr GetFocus();
+        static IntPtr GetFocus()
+        {
+            IntPtr focused = NativeGetFocus();
+            if (focused == IntPtr.Zero)
+                Trace.TraceInformation("FrequentlyUsedChars: GetFocus found no focused window for thread {0}.", GetCurrentThreadId());
+            return focused;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetFocus")]
+        static extern IntPtr NativeGetFocus();
 
         /// <summary>
         /// Joins or separates the input state of two threads; while they are joined, GetFocus can
         /// see the focus in the other thread's windows.
         /// </summary>
-        [DllImport("user32.dll")]
+        static bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach)
+        {
+            bool done = NativeAttachThreadInput(idAttach, idAttachTo, fAttach);
+            if (!done)
+                TraceZeroResult(Marshal.GetLastWin32Error(), "AttachThreadInput({0}, {1}, {2})", idAttach, idAttachTo, fAttach);
+            return done;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "AttachThreadInput", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        static extern bool NativeAttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -76,7 +101,25 @@
         /// Returns the id of the thread that created the window, and the process id through
         /// ProcessId.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern uint GetWindowThreadProcessId(IntPtr Hwnd, out uint ProcessId);
+        public static uint GetWindowThreadProcessId(IntPtr Hwnd, out uint ProcessId)
+        {
+            uint threadId = NativeGetWindowThreadProcessId(Hwnd, out ProcessId);
+            if (threadId == 0)
+                TraceZeroResult(Marshal.GetLastWin32Error(), "GetWindowThreadProcessId(0x{0:X})", Hwnd.ToInt64());
+            return threadId;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern uint NativeGetWindowThreadProcessId(IntPtr Hwnd, out uint ProcessId);
+
+        /// <summary>
+        /// Traces a Win32 call that returned zero. Read the error first, before any other call can
+        /// replace it.
+        /// </summary>
+        static void TraceZeroResult(int error, string callFormat, params object[] args)
+        {
+            Trace.TraceWarning("FrequentlyUsedChars: {0} returned zero, Win32 error {1} ({2})",
+                string.Format(callFormat, args), error, new System.ComponentModel.Win32Exception(error).Message);
+        }
     }
 }
